The command always colours every matching element in the active view, even when the user has picked out a few beforehand. On crowded views people need to check just one area. When elements are selected, colour only the matching ones among them; with nothing selected, behave as today.

The collector result goes straight into context.ElementIds, narrowed only by the active view, the category and the combined parameter filter. The next thing that happens is the Sequences.None check. The user's selection never enters into it, so someone who has picked three connectors on a busy plan still gets every matching element in the view.

I narrow the ids right after they are collected and before the emptiness check. A selection without any match then takes the existing early return, which leaves the view's stored list and earlier colours alone. Handing the selected ids to the collector in place of the view's id would be another route, but it would drop the limit to the active view that the present comment describes. Intersecting afterwards keeps all the filtering as it is. The helper belongs on PushContext, because that is where the ids are held, and an empty selection makes it return without touching them.

Suppose the view yields ids 10, 11, 12 and 13. With 11, 12 and 40 selected, all four move on today; with the narrowing, 11 and 12 do, and 40 is ignored because it never passed the filters. With nothing selected, all four still move on. With only 40 selected, the list becomes empty and the command stops there, whereas today it would go on with four. The loop walks the collected ids rather than the selection, so their order is kept.

One consequence deserves care: the header says that saving clears overrides from earlier runs, so colouring a selection after a full run leaves only the selected matches red. That fits the existing rule of one current result per view, and I extend the header to mention the selection. Picking a group probably offers the group's own id and not those of its members, so members would have to be selected themselves. Tests should pin down the empty, partly matching and wholly unmatched selections.

@@ -6,7 +6,8 @@
  * runs ApplyColors inside a named transaction. ApplyColors fills the view with solid-fill
  * overrides and passes ColorElement as the per-element callback, which feeds ElementsToColor. It
  * then saves that list through SetColoredElements, which clears overrides left over from earlier
- * runs.
+ * runs. If the user has elements selected when the command starts, only the matching ones among
+ * them are coloured; without a selection the whole view is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             // and then by the combined parameter filter.
             context.ElementIds = InstanceHolder0942.Apply(Holder20.Apply(Holder20.Apply(SelfHolder1054.Invoke(Holder0623.Invoke(context.Document, ConstantHolder632.Apply(context.View))), ConnectorFilters.CreateCategoryFilter(StaticHolder207.Invoke())), componentsFilter));
 
+            // A selection made before the run narrows the matches further.
+            context.RestrictToSelection(commandData.Application.ActiveUIDocument.Selection.GetElementIds());
+
             // Returning here leaves the view's stored list untouched, so elements coloured earlier
             // keep their overrides.
             if (Sequences.None(context.ElementIds))
@@ -92,6 +96,24 @@
             public ParameterPushCommand3 Owner;
             public Action<Element> ColorAction;
 
+            /// <summary>
+            /// Keeps only the found elements that are also selected. An empty selection keeps all.
+            /// </summary>
+            internal void RestrictToSelection(ICollection<ElementId> selectedIds)
+            {
+                if (selectedIds.Count == 0)
+                    return;
+
+                HashSet<ElementId> selected = new HashSet<ElementId>(selectedIds);
+                List<ElementId> remaining = new List<ElementId>();
+                foreach (ElementId id in ElementIds)
+                {
+                    if (selected.Contains(id))
+                        remaining.Add(id);
+                }
+                ElementIds = remaining;
+            }
+
             internal void ColorElement(Element element)
             {
                 InstanceHolder07611.Apply(ElementsToColor, ConstantHolder632.Apply(element));
